Once the Japan-only profile pictures have landed, they are never refreshed, so pictures the mirror publishes in a later version never arrive. A finished folder should pick up a newer version, checking about weekly so that ordinary runs still don't contact the mirror.

FetchAsync returns false as soon as the file named by DoneFile exists in the folder, whatever that file says and however old it is. The pointer request comes after that check, so once a marker is there the mirror's current version for the viewer is never learned. The marker probably holds the version that landed, since its text is written further down once the set is complete, but nothing in this check reads it. That makes the first set that lands the last one.

Simply dropping the existence check would work, but every start would then ask the mirror for its pointer, even though the pictures probably change rarely. I prefer to let the marker's own last write time decide: for seven days a finished folder is left alone, and after that the pointer is fetched and its version compared with the marker's text. If they match, I renew the marker's time and stop before the index request. If they differ, the existing path continues from the index as it does for a first fetch. Keeping the date on the file avoids a second state file and leaves the marker's contents as they are.

Take a marker reading "1.2", written ten days ago, while the mirror offers "1.3". Today the call returns false without asking anything; with the change it goes on to GetIndexAsync for "1.3". If the mirror still offers "1.2", the call returns false after the pointer request, and the next seven days are quiet again. A marker two days old returns false with no request, exactly as now, and a Japan install still stops before the folder is looked at.

When the mirror gives no pointer, or no viewer version, the marker's time is not renewed, so the next run asks again. A refresh that fails partway should behave the same way, provided the marker is only rewritten on success; that is worth confirming. The app hands Need to its avatar service, and its signature doesn't change. Tests should pin a fresh marker making no request, an old marker with the same version getting a new time without an index request, and an old marker with a different version reaching the index.

@@ -24,6 +24,11 @@
     /// The region asked of the mirror, for both the pointer and the index.
     /// </summary>
     const string Region = "jp";
+
+    /// <summary>
+    /// How long a finished folder is left alone before the mirror is asked for a newer version.
+    /// </summary>
+    static readonly TimeSpan RecheckAfter = TimeSpan.FromDays(7);
 
     /// <summary>Bumps whenever a fetch lands, so whoever shows the pictures knows to recompute.</summary>
     public static int Generation => Volatile.Read(ref _generation);
@@ -74,8 +79,13 @@
     {
         try
         {
-            // A Japan install carries these already; a finished folder needs nothing more.
-            if (PolEnv.Region(viewerDir) == PolRegion.Japan || File.Exists(Path.Combine(folder, DoneFile)))
+            // A Japan install carries these already.
+            if (PolEnv.Region(viewerDir) == PolRegion.Japan) return false;
+
+            // A finished folder needs nothing more until its marker is old enough to ask again.
+            var done = Path.Combine(folder, DoneFile);
+            var landed = File.Exists(done) ? File.ReadAllText(done) : null;
+            if (landed is not null && DateTime.UtcNow - File.GetLastWriteTimeUtc(done) < RecheckAfter)
                 return false;
 
             var product = GameProduct.Viewer.Slug;
@@ -84,6 +94,12 @@
             // fetch. No marker is written, so the next run asks again.
             if (pointer is null || !pointer.Versions.TryGetValue(product, out var version))
                 return false;
+            // The mirror still offers what landed here, so only the marker's age starts over.
+            if (version == landed)
+            {
+                File.SetLastWriteTimeUtc(done, DateTime.UtcNow);
+                return false;
+            }
 
             var index = await client.GetIndexAsync(Region, product, version, ct);
             if (index is null) return false;
